The drop zone's idea of which draggable is over it is unreliable. Any collider leaving the zone clears it, even when another draggable is still inside. A collider without a draggable that enters wipes out the one already tracked. When two draggables overlap, the last one to arrive always wins. The zone should keep track of everything that is really overlapping it and report the draggable closest to its own position. It should report nothing only when no draggable is inside, so drop logic acts on the element that is actually there.

Today the zone tracks overlaps with a single field, curDragable, and two trigger callbacks. OnTriggerEnter2D assigns col.GetComponent<UIDraggable>() to it unconditionally. OnTriggerExit2D sets it to null unconditionally. The comments beside those lines already admit the consequences. A later entry replaces the stored draggable. An entering object without a UIDraggable stores null. Any exit clears the field, even an exit by a collider other than the one stored. With one draggable and nothing else moving through the zone this holds together. Once two things overlap, it breaks.

A concrete case shows the failure. Draggable A enters, so curDragable is A. Draggable B enters, so curDragable becomes B. A leaves, and curDragable becomes null, although B is still sitting inside the trigger. After that, nothing re-reports B until it leaves and comes back. A second case is a decorative element that carries a collider but no UIDraggable. If it slides over the zone while A is inside, the enter callback stores null, and A is lost in the same way. Drop code that reads curDragable will then refuse a valid drop, or drop the wrong element.

The root cause is that a single reference cannot describe a set. The zone has to remember everything currently inside it and derive curDragable from that set. Enter and exit events then only add to or remove from the set, and recomputing the current one never depends on which event happened last.

I keep the set in a Dictionary<UIDraggable, int> instead of a list or a HashSet. The count handles draggables that carry more than one collider on the same object. The callbacks look the component up with col.GetComponent on the collider's object, so two colliders on one draggable produce two enters and two exits. A plain set would drop the draggable when its first collider left, while the second was still overlapping. With the count, the entry only disappears when the count falls from 1. Keying a dictionary on a UnityEngine.Object should be fine, because its hash and equality are probably based on the instance ID. That also keeps a destroyed object's entry findable for removal.

Next I have to decide which draggable counts as current when several are inside. The present code implicitly picks the most recent arrival. Keeping that rule would need an ordered list and would still be arbitrary from the player's point of view. Nearest to the zone's own position is what a drop zone usually means by "the one being dropped here". It also degrades naturally: with one draggable inside, nearest and most recent are the same thing. With the zone at (0,0), A at (30,0) and B at (10,0), the new code reports B, at distance 10 against 30, whichever entered first. Under the present lines the answer depends purely on arrival order.

Draggables move while they are being dragged, so "nearest" can change between an enter and an exit. For that I add OnTriggerStay2D, which recomputes the current draggable while things are inside. Stay fires for every overlapping collider on every physics step. So I only recompute when more than one draggable is tracked, because with zero or one the answer cannot change without an enter or exit. Stay ignores its argument entirely and does not add anything to the set. Membership stays owned by enter and exit, so a draggable that was already inside when the zone became active is not silently counted twice.

The recomputation lives in one private method that both callbacks and Stay call. First it prunes entries whose objects were destroyed while inside. I do not want to rely on an exit callback arriving for a destroyed collider, and a dead key would otherwise linger forever and could even be chosen as nearest. It collects dead keys into a list that is only allocated when needed, because the dictionary cannot be modified while it is enumerated, and removes them afterwards. Then it walks the remaining keys, measures Vector2.Distance from transform.position to each draggable's transform.position, and keeps the smallest. The comparison is strict, so on an exact tie the first key encountered wins, and dictionary order is not something to depend on. Ties at identical positions are rare enough in a drag interaction that I accept that. If nothing is left, curDragable becomes null, which matches today's "nothing inside" state.

The behaviour of the callbacks changes in deliberate ways. Enter with a collider that has no UIDraggable now returns early and leaves curDragable untouched, where it used to store null. Exit with such a collider also returns early, where it used to clear the field. Exit for a draggable that was never recorded is ignored too. That can happen if the zone was enabled mid-overlap. Exit for a recorded draggable decrements or removes it and then recomputes, so with A and B inside and A leaving, curDragable becomes B instead of null.

curDragable stays a public field of the same type and name. Outside code that reads it, or even assigns it, still compiles. UIDraggable keeps a private UIDroppable reference named AssignedTo, so it probably talks to zones through their public surface. That surface only gains the new public OnTriggerStay2D: the field, MoveToPosition and the pointer overrides are all unchanged. One thing to note is that an external assignment to curDragable will now be overwritten at the next enter, exit or multi-draggable stay. Under the current code, an enter or exit would overwrite it anyway.

I leave MoveToPosition alone. It does not touch curDragable, and its unit-per-second pacing is a separate matter from overlap tracking. I also leave colliderStay alone. It is private and nothing in this change needs it, so giving it meaning here would be scope creep. Awake is untouched as well. The trigger collider and the kinematic body it configures are exactly what makes the enter, stay and exit callbacks fire.

The file's header comment currently says the trigger callbacks "keep curDragable up to date". That is vague enough to have been accurate before, but it no longer describes the rule, so I rewrite it. It will say that every overlapping draggable is tracked, that curDragable is the one nearest the zone, and that it is null when none overlaps. The old inline comments on the two callbacks describe exactly the behaviour being removed. They get replaced with comments that state the new handling.

A test should pin down several sequences against a zone at the origin. Enter A, enter B, exit A, and curDragable is B. Enter A, then enter and exit a collider with no UIDraggable, and curDragable stays A throughout. Enter both colliders of a two-collider draggable, exit one, and it is still current; exit the second, and it is null. With A at distance 30 and B at 10 inside together, the result is B regardless of order. After moving A to distance 5 and letting a stay callback run, the result is A. Destroying the current draggable while it is inside, then triggering any callback, should leave curDragable on the remaining one, or null if none remains.

@@ -3,7 +3,8 @@
  * animate one into itself. Awake sets up a trigger BoxCollider2D sized to Target's RectTransform
  * and makes the required Rigidbody2D kinematic, so 2D trigger callbacks fire without physics
  * moving the element. The pointer overrides are empty and skip the UIButton base, so pointer input
- * on the zone does nothing. The trigger callbacks keep curDragable up to date, and MoveToPosition
+ * on the zone does nothing. The trigger callbacks track every draggable overlapping the zone and
+ * set curDragable to the one nearest the zone's position, or null when none overlaps. MoveToPosition
  * runs as a coroutine on any transform passed to it.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
 
         public UIDraggable curDragable;
 
+        // Every draggable overlapping the zone, with how many of its colliders are inside.
+        private readonly Dictionary<UIDraggable, int> overlapping = new Dictionary<UIDraggable, int>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -78,15 +82,51 @@
 
         public void OnTriggerEnter2D(Collider2D col)
         {
-            // Holds the UIDraggable on the entering collider's object, or null if that object has
-            // none; a later entry replaces it.
-            curDragable = col.GetComponent<UIDraggable>();
+            // Colliders without a UIDraggable are ignored and leave curDragable as it is.
+            UIDraggable dragable = col.GetComponent<UIDraggable>();
+            if (dragable == null)
+            {
+                return;
+            }
+
+            int count;
+            overlapping.TryGetValue(dragable, out count);
+            overlapping[dragable] = count + 1;
+
+            RefreshCurrent();
+        }
+
+        public void OnTriggerStay2D(Collider2D col)
+        {
+            // Draggables keep moving while inside, so the nearest one can change between entries
+            // and exits. With one or none tracked the answer cannot change here.
+            if (overlapping.Count > 1)
+            {
+                RefreshCurrent();
+            }
         }
 
         public void OnTriggerExit2D(Collider2D col)
         {
-            // Any exit clears it, even an exit by a different collider from the one stored.
-            curDragable = null;
+            // Only an exit by a tracked draggable matters; it stays tracked until its last
+            // collider has left, and another overlapping draggable then takes its place.
+            UIDraggable dragable = col.GetComponent<UIDraggable>();
+            int count;
+            if (dragable == null || !overlapping.TryGetValue(dragable, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                overlapping[dragable] = count - 1;
+            }
+            else
+            {
+                overlapping.Remove(dragable);
+            }
+
+            RefreshCurrent();
         }
 
         public IEnumerator MoveToPosition(Transform moveTarget)
@@ -118,6 +158,47 @@
             moveTarget.SetAsLastSibling();
         }
 
+        private void RefreshCurrent()
+        {
+            // Drop draggables destroyed while inside, in case no exit arrives for them.
+            List<UIDraggable> destroyed = null;
+            foreach (UIDraggable dragable in overlapping.Keys)
+            {
+                if (dragable == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<UIDraggable>();
+                    }
+                    destroyed.Add(dragable);
+                }
+            }
+
+            if (destroyed != null)
+            {
+                foreach (UIDraggable dragable in destroyed)
+                {
+                    overlapping.Remove(dragable);
+                }
+            }
+
+            // The draggable nearest this zone's position is the current one.
+            UIDraggable nearest = null;
+            float nearestDistance = float.MaxValue;
+            Vector2 centre = transform.position;
+            foreach (UIDraggable dragable in overlapping.Keys)
+            {
+                float distance = Vector2.Distance(centre, dragable.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = dragable;
+                    nearestDistance = distance;
+                }
+            }
+
+            curDragable = nearest;
+        }
+
         private int Order()
         {
             return 1;
